The automation tests spell out their plan XML by hand in nearly every case. The same schedule block, action wrapper, parameter element and action namespace are typed again and again inside long escaped string literals, so a mistyped tag is hard to spot and the values a test cares about are buried in markup. Please remove that repetition, so each test states only its plan name, time, actions and parameter values. The loaders must receive exactly the same XML text as today, including the double escaping, and every existing check must stay.

The tests feed XML to the plan loader in almost every case, and each one builds that XML as a raw C# string. The schedule markup alone stands four times: once in LoadOne, twice in the two-plan file and once in the file dropped for the watcher. The Action and ClassName wrapper stands eight times, and the namespace prefix of the library's own actions stands nine times.

The cost is mostly in reading. In the case that copies the context output, what matters is that NewNameInContext is saved and AllowOverWrite is False. Those two facts sit between escaped quotes and closing tags on a line well over a hundred characters long. A slip in a tag would probably surface as a load failure, which says little about where the slip is.

LoadOne already removes part of this, because it wraps action elements in a plan at 01:02:03. It stops short in two ways, though. It cannot serve the file test or the watcher test, which need text rather than a loaded Plan and want other names and times. It also leaves the action and parameter elements entirely to its caller.

So I want small builders that each return a string and mirror the nesting of the format: one for a parameter, one for an action, one for a plan. LoadOne then keeps its signature and becomes the plan builder followed by Load and Single. The two tests that write files use the same plan builder directly, so the schedule markup exists in one place.

I considered building the documents with XElement instead, since it would guarantee well-formed output. I decide against it because it escapes text by itself, and escaping is part of what is being tested here. The value written as copy &amp;amp; keep is deliberately escaped twice, and with XElement I would have to hand it over with one level fewer and rely on the serializer for the rest. Plain concatenation keeps the document text under the test's control.

That choice puts a duty on the parameter builder: it must insert the value exactly as given and say so in its comment. A builder that encoded helpfully would turn the value above into one with three levels, and the loader would then read back something other than the expected copy & keep. Callers therefore stay responsible for escaping, as they are now.

The external action case does need encoding, and it applies the same doubled XmlCoder.Encode twice: once to the message and once to the finished runtime parameters. I give that pair a short name of its own and keep both calls where they are in the flow. The inner RuntimeParameters text uses a different shape, with Name, Value and Direction as child elements, so it stays a literal; forcing it through the attribute-style builder would be wrong.

The action builder takes its content as a params array of ready-made elements instead of name and value pairs. Two elements in the two-plan file explain why. One action carries a ServerName element beside its ClassName, and one parameter carries Direction and KeywordType attributes. Both can be passed as literal strings, which also makes them stand out as the unusual parts of that test. With no content, string.Concat over the empty array gives an empty string, so an action holding only a class name comes out right.

The namespace prefix deserves a constant, because it is needed outside the action wrapper too. The batch test passes full class names separated by a semicolon inside ActionParameters. I could take names from typeof, but the loader resolves plain strings, and I prefer the tests to keep pinning those strings. It would also require every action type to be accessible from the tests, which I would have to check. A thin builder that adds the prefix covers the usual case, while the general one still serves No.Such.Action, which must not get the prefix.

Take the watcher file as an example. Under the present lines its text is a Plan with Name watched, then a Schedule with Hour 3, Minute 0 and Second 0, then the closing Plan tag. Calling the plan builder with watched, 3, 0, 0 and no actions produces the same characters in the same order. The integers are small and non-negative, so concatenation writes plain digits without padding, just as the literals do.

Take the store action as a second example. Today it is an Action element with the full StoreContextOutputAsAction class name, then a parameter NewNameInContext holding saved, then a parameter AllowOverWrite holding False. The new call passes two parameter elements in that order, and the action builder joins them without a separator. The resulting text is identical, so the plan that LoadOne returns should be too.

The plan given to Load with only the name x has to stay a literal. Its whole purpose is to lack a Schedule, and the plan builder always writes one. Making the schedule optional just to express that single malformed document would complicate the builder and hide the point of the check.

Nothing outside the test class is affected. The builders are private statics, the tests keep their names, and the input each one uses keeps its content. I leave every assertion as it stands, since these are what would show a mistake in the builders.

I see no need for separate tests of the builders. The existing checks already pin the important properties: the plan names and schedule from the two-plan file, the doubly escaped value, and the message that travels through both levels of encoding. If a builder dropped a tag or changed an escape, those cases should fail. What remains to confirm is that the whole class compiles and passes as before.

@@ -25,8 +25,65 @@
         /// </summary>
         static Plan LoadOne(string actionsXml)
         {
-            return new XmlPlanLoader().Load("<Plan><Name>p</Name><Schedule><Hour>1</Hour><Minute>2</Minute><Second>3</Second></Schedule>"
-                + actionsXml + "</Plan>").Single();
+            return new XmlPlanLoader().Load(PlanXml("p", 1, 2, 3, actionsXml)).Single();
+        }
+
+        /// <summary>
+        /// Namespace of the automation library's own actions, with the trailing dot, so that a
+        /// class name can be appended directly.
+        /// </summary>
+        const string ActionNamespace = "SelbeTro.Automation.Actions.";
+
+        /// <summary>
+        /// Builds a Plan element with a full schedule. The action elements follow the schedule in
+        /// the given order; without any, the plan has no actions.
+        /// </summary>
+        static string PlanXml(string name, int hour, int minute, int second, params string[] actions)
+        {
+            return "<Plan><Name>" + name + "</Name>"
+                + "<Schedule>"
+                + "<Hour>" + hour + "</Hour>"
+                + "<Minute>" + minute + "</Minute>"
+                + "<Second>" + second + "</Second>"
+                + "</Schedule>"
+                + string.Concat(actions)
+                + "</Plan>";
+        }
+
+        /// <summary>
+        /// Builds an Action element for a full class name. The content is put after the ClassName
+        /// element as it is: usually parameters, but any other child element will do.
+        /// </summary>
+        static string ActionXml(string className, params string[] content)
+        {
+            return "<Action><ClassName>" + className + "</ClassName>"
+                + string.Concat(content)
+                + "</Action>";
+        }
+
+        /// <summary>
+        /// Same as ActionXml, for an action in ActionNamespace given by its short name.
+        /// </summary>
+        static string BuiltInActionXml(string name, params string[] content)
+        {
+            return ActionXml(ActionNamespace + name, content);
+        }
+
+        /// <summary>
+        /// Builds a Parameter element. The value is inserted unchanged, so the caller does any
+        /// escaping; this lets a test decide how many times a value is escaped.
+        /// </summary>
+        static string ParameterXml(string name, string value)
+        {
+            return "<Parameter Name=\"" + name + "\">" + value + "</Parameter>";
+        }
+
+        /// <summary>
+        /// Escapes the text twice, as the loader expects of parameter values.
+        /// </summary>
+        static string EncodeTwice(string text)
+        {
+            return XmlCoder.Encode(XmlCoder.Encode(text));
         }
 
         /// <summary>
@@ -37,12 +94,12 @@
         /// </summary>
         static string ExternalMessageAction(string message)
         {
-            string parameters = "<RuntimeParameters><Parameter><Name>Message</Name><Value>" + XmlCoder.Encode(XmlCoder.Encode(message))
+            string parameters = "<RuntimeParameters><Parameter><Name>Message</Name><Value>" + EncodeTwice(message)
                 + "</Value><Direction>Input</Direction></Parameter></RuntimeParameters>";
-            return "<Action><ClassName>SelbeTro.Automation.Actions.ExecuteExternalActionAction</ClassName>"
-                + "<Parameter Name=\"ActionType\">SelbeTro.Samples.AddonSample.OutputMessageAction</Parameter>"
-                + "<Parameter Name=\"DllFile\">SelbeTro.Samples.AddonSample.dll</Parameter>"
-                + "<Parameter Name=\"Parameter\">" + XmlCoder.Encode(XmlCoder.Encode(parameters)) + "</Parameter></Action>";
+            return BuiltInActionXml("ExecuteExternalActionAction",
+                ParameterXml("ActionType", "SelbeTro.Samples.AddonSample.OutputMessageAction"),
+                ParameterXml("DllFile", "SelbeTro.Samples.AddonSample.dll"),
+                ParameterXml("Parameter", EncodeTwice(parameters)));
         }
 
         [Fact]
@@ -61,13 +118,13 @@
         {
             string file = Path.Combine(TestSupport.NewTempDir(), "plans.xml");
             File.WriteAllText(file, "<Plans>"
-                + "<Plan><Name>first</Name><Schedule><Hour>8</Hour><Minute>30</Minute><Second>0</Second></Schedule>"
-                + "<Action><ClassName>SelbeTro.Automation.Actions.StoreContextOutputAsAction</ClassName>"
-                + "<Parameter Name=\"NewNameInContext\">copy &amp;amp; keep</Parameter>"
-                + "<Parameter Name=\"paraOverwrite\" Direction=\"Input\" KeywordType=\"overwrite\"></Parameter></Action>"
-                + "<Action><ClassName>SelbeTro.Automation.Actions.OutputDatetimeAction</ClassName><ServerName>SelbeTro.Automation.dll</ServerName></Action>"
-                + "</Plan>"
-                + "<Plan><Name>second</Name><Schedule><Hour>23</Hour><Minute>0</Minute><Second>5</Second></Schedule></Plan>"
+                + PlanXml("first", 8, 30, 0,
+                    BuiltInActionXml("StoreContextOutputAsAction",
+                        ParameterXml("NewNameInContext", "copy &amp;amp; keep"),
+                        "<Parameter Name=\"paraOverwrite\" Direction=\"Input\" KeywordType=\"overwrite\"></Parameter>"),
+                    BuiltInActionXml("OutputDatetimeAction",
+                        "<ServerName>SelbeTro.Automation.dll</ServerName>"))
+                + PlanXml("second", 23, 0, 5)
                 + "</Plans>");
             // The value "copy &amp;amp; keep" is escaped twice, and paraOverwrite carries only
             // Direction and KeywordType attributes, so it is checked through DefParameters.
@@ -92,7 +149,7 @@
             // A plan with no Schedule element and an action whose class can't be found both fail
             // at load time.
             Assert.Throws<PlanLoadFailedException>(() => new XmlPlanLoader().Load("<Plan><Name>x</Name></Plan>"));
-            Assert.Throws<PlanLoadFailedException>(() => LoadOne("<Action><ClassName>No.Such.Action</ClassName></Action>"));
+            Assert.Throws<PlanLoadFailedException>(() => LoadOne(ActionXml("No.Such.Action")));
         }
 
         [Fact]
@@ -124,9 +181,10 @@
         {
             // ActionParameters lists action class names separated by semicolons, and the batch
             // builds those actions from the names.
-            Plan plan = LoadOne("<Action><ClassName>SelbeTro.Automation.Actions.SequenceBatchAction</ClassName>"
-                + "<Parameter Name=\"ActionParameters\">SelbeTro.Automation.Actions.OutputDatetimeAction;"
-                + "SelbeTro.Automation.Actions.StoreContextOutputAsAction</Parameter></Action>");
+            Plan plan = LoadOne(BuiltInActionXml("SequenceBatchAction",
+                ParameterXml("ActionParameters",
+                    ActionNamespace + "OutputDatetimeAction;"
+                    + ActionNamespace + "StoreContextOutputAsAction")));
             ExecutionContext context = new ExecutionContext();
             // The store step reads its target name from the context, so the date output by the
             // first step ends up under "when".
@@ -140,8 +198,8 @@
             // A bad class name inside ActionParameters passes loading, because it is only a
             // parameter value. It fails at run time as an ActionFailedException wrapping an
             // ActionLoadFailedException.
-            Plan bad = LoadOne("<Action><ClassName>SelbeTro.Automation.Actions.SequenceBatchAction</ClassName>"
-                + "<Parameter Name=\"ActionParameters\">No.Such.Action</Parameter></Action>");
+            Plan bad = LoadOne(BuiltInActionXml("SequenceBatchAction",
+                ParameterXml("ActionParameters", "No.Such.Action")));
             ActionFailedException ex = Assert.Throws<ActionFailedException>(() => TestSupport.RunActions(bad));
             Assert.IsType<ActionLoadFailedException>(ex.InnerException);
         }
@@ -149,8 +207,9 @@
         [Fact]
         public void StoreContextOutputAsActionCopiesTheOutput()
         {
-            Plan plan = LoadOne("<Action><ClassName>SelbeTro.Automation.Actions.StoreContextOutputAsAction</ClassName>"
-                + "<Parameter Name=\"NewNameInContext\">saved</Parameter><Parameter Name=\"AllowOverWrite\">False</Parameter></Action>");
+            Plan plan = LoadOne(BuiltInActionXml("StoreContextOutputAsAction",
+                ParameterXml("NewNameInContext", "saved"),
+                ParameterXml("AllowOverWrite", "False")));
             ExecutionContext context = new ExecutionContext();
             // Write with one argument sets the current output, which the action copies to "saved".
             context.Write("output");
@@ -189,8 +248,7 @@
             PlanWatcher.SetAsCurrent(PlanWatcher.CreateFileWatcher(dir), true, true);
             try
             {
-                File.WriteAllText(Path.Combine(dir, "new.xml"),
-                    "<Plan><Name>watched</Name><Schedule><Hour>3</Hour><Minute>0</Minute><Second>0</Second></Schedule></Plan>");
+                File.WriteAllText(Path.Combine(dir, "new.xml"), PlanXml("watched", 3, 0, 0));
                 Assert.True(TestSupport.WaitFor(() => AutoAgent.Current.PlanNum == before + 1, 20000));
             }
             finally
@@ -202,7 +260,7 @@
         [Fact]
         public void ProgressControlShowsStartStepsAndEnd()
         {
-            Plan plan = LoadOne("<Action><ClassName>SelbeTro.Automation.Actions.OutputDatetimeAction</ClassName></Action>");
+            Plan plan = LoadOne(BuiltInActionXml("OutputDatetimeAction"));
             IAction step = plan.Actions[0];
             using (PlanExecutionOnProgressAdvCtrl ctrl = new PlanExecutionOnProgressAdvCtrl())
             {
